After a dog NPC stops next to the player, it often walks all the way back toward an old wander target instead of wandering around the spot where it stopped. Once it stops beside the player, it should stay there and wander around that new spot.

Start_v3 is the centre of the wander area. It moves to the NPC's position when the NPC stops next to the player. In Num 0 this happens on every step inside See_Num once it is within the Juli square. In Num 1 it happens on the step where following ends and Come_on goes back to false. Only Start_v3 changes, though. The actual wander target, run_on_tag, is still the point last drawn around the old centre. The wander code steers toward run_on_tag until the timer draws a new one. So after following, the NPC turns round and walks back to where it used to roam. That can be many units away, and the walk lasts up to the rest of timer_temp.

Example: Start_v3 is (0, 0) and run_on_tag is (2, -3). In Num 1 the player leads the NPC to (20, 5), where following ends. Today Start_v3 becomes (20, 5) but run_on_tag stays (2, -3). As soon as the player is more than 3 away, the NPC heads about 19.7 units back toward (2, -3). With the fix, run_on_tag also becomes (20, 5). The NPC falls inside its own 0.1 square and plays Wait. The next draw then gives a target from (17, 2) to (22, 7). Num 0 behaves the same way once the player leaves See_Num.

The fix is to move run_on_tag together with Start_v3, at the same two places. The NPC then stands still until the next draw, which matches how Start() begins: the target is the spawn point, and the first timer has to run out. I leave timer_run alone. OnTriggerEnter2D can push it to 20 while the NPC is following, and its comment promises that the next wander step draws a fresh target. Resetting the timer on arrival would quietly break that. Keeping the elapsed time also means the first new target comes no later than it would today.

In Num 0, run_on_tag is overwritten on every step while the NPC waits beside the player. It always ends up at the last stop position, and it does not advance the timer. A test should drive a Num 1 dog, for example through a click and a moved Game.Player_V3, to a point far from its start. After the player then steps more than 3 away, it should check that the dog's position stays at the stop point rather than moving back toward the original area.

@@ -115,8 +115,11 @@
                         Apc_an.Play("Wait");
                     }
                     // Re-centring here means that once the player leaves See_Num, the NPC wanders
-                    // around the spot where it stopped.
+                    // around the spot where it stopped. The wander target moves with it, so the
+                    // NPC stays put until the next target is drawn instead of walking back to a
+                    // target picked around the old centre.
                     Start_v3 = transform.position;
+                    run_on_tag = Start_v3;
                 }
                 // Say_timer counts only while the player is in range. timer_temp is shared with
                 // the wander timer, so a reset by either one sets a new 3 to 9 second limit for
@@ -199,7 +202,10 @@
                 }
                 else { Come_on = false;
                     Apc_an.Play("Wait");
+                    // Wander again from here: the old target was drawn around the previous
+                    // centre and may lie far behind, so it is replaced by the stop position.
                     Start_v3 = transform.position;
+                    run_on_tag = Start_v3;
             }
             }
             if (Come_on == false)
